Every permission in the LocalMonitor group carries its own hand-rolled feature checker. When the UI asks for many permissions at once, for example when it builds the granted-policy list for a client on each page load, the EnableModule feature is probably evaluated separately for each of the eight definitions. The checks should be answered in one batch. The behaviour must not change: all LocalMonitor permissions are still disabled while EnableModule is off and behave normally while it is on.

Define builds two permission trees, camera and player, each with Create, Update and Delete children. It then walks localMonitorGroup.GetPermissionsWithChildren() and adds the same LocalMonitorSimpleStateChecker instance, built from LocalMonitorFeatures.EnableModule, to each definition's StateCheckers. The comment says that instance holds only the feature name, so it is probably a plain per-state checker. It answers one permission at a time and has no batch form.

That is a real cost on a frequent path. The framework's batch permission check (IsGrantedAsync over an array of names) goes through the state checker manager. As I understand it, that manager can hand a batch-capable checker every state in one call, but a plain checker is invoked once per definition. Each invocation probably resolves the feature checker and looks up EnableModule again. Take a request that checks all eight LocalMonitor names together. Today that is eight checker runs and probably eight lookups of the same feature value. After the change it should be one batch evaluation that reads EnableModule once and returns eight results.

The framework already ships this behaviour. The RequireFeatures extension from Volo.Abp.Features attaches the built-in feature-requirement checker to any IHasSimpleStateCheckers state, and PermissionDefinition is such a state. That checker supports batch evaluation and collects the feature names it needs across all the states it is given. I prefer this to teaching LocalMonitorSimpleStateChecker the batch interface myself. That class lives elsewhere, its body would have to be reworked without my seeing how it reads the feature, and it would copy something the framework already keeps correct. I leave the class in place and only stop attaching it here.

The loop stays where it is, after both trees are built, so the six children still get the requirement, and the warning about permissions added after the loop is still true. Inside the loop each definition now calls RequireFeatures(LocalMonitorFeatures.EnableModule). With one feature name, the default any-versus-all choice makes no difference. The comment about one shared checker instance becomes false and goes away. A comment explaining the batch benefit replaces it, and the file header changes to describe the new mechanism. The only new import is Volo.Abp.Features. LocalMonitorFeatures is still used, so its using stays.

The behaviour should match the old checker. With EnableModule off, all eight definitions report disabled, so none is granted regardless of role grants. With EnableModule on, the checker passes and the normal grant decision applies. This assumes the old checker also treated the feature as an on/off value checked through the feature system, which its name and the header comment suggest. That still has to be confirmed against its implementation before the switch is trusted. The group name, the permission names and the localization keys do not change, so stored grants are unaffected.

A test should pin both states for every one of the eight names. It should set EnableModule off for a tenant, grant all LocalMonitor permissions to a role, and assert that a batch IsGrantedAsync over the eight names returns prohibited or undefined for each. It should then turn the feature on and assert that each is granted. A second check should confirm that a single-name check on a child such as the player Delete permission follows the same rule, because the children get the requirement only through the flattened loop.

@@ -1,11 +1,13 @@
 /*
  * Builds the permission tree for cameras and players, each with Create, Update and Delete
- * children. It then attaches one feature-based state checker to every permission in the group, so
- * that all of them are disabled while the EnableModule feature is off.
+ * children. It then requires the EnableModule feature on every permission in the group through
+ * the framework's batch-capable feature checker, so that all of them are disabled while the
+ * feature is off and a batch permission check looks the feature up once, not once per permission.
  */
 using Zalvotia.Ics.LocalMonitor.Features;
 using Zalvotia.Ics.LocalMonitor.Localization;
 using Volo.Abp.Authorization.Permissions;
+using Volo.Abp.Features;
 using Volo.Abp.Localization;
 
 namespace Zalvotia.Ics.LocalMonitor.Permissions
@@ -32,15 +34,16 @@
 
 
             //开启功能检查
-            var localMonitorSimpleStateChecker = new LocalMonitorSimpleStateChecker(LocalMonitorFeatures.EnableModule);
+            // RequireFeatures attaches the framework's batch-capable feature checker, so when many
+            // permissions are checked together (for example while building the granted policy
+            // list for a client) EnableModule is resolved once for the whole batch instead of
+            // once per permission definition.
             // This loop runs after both trees are built so that the children are included.
             // GetPermissionsWithChildren flattens the group into eight definitions here, and a
             // permission added after this loop would get no checker.
             foreach (var permissionDefinition in localMonitorGroup.GetPermissionsWithChildren())
             {
-                // One checker instance is shared by all eight definitions, which works because it
-                // holds only the feature name.
-                permissionDefinition.StateCheckers.Add(localMonitorSimpleStateChecker);
+                permissionDefinition.RequireFeatures(LocalMonitorFeatures.EnableModule);
             }
         }
         private static LocalizableString L(string name)
